The code that persists missing orders states the same facts several times over. The order file's name is spelled out in each platform branch even though a constant for it exists. The marker layout of a saved line is written in one method and unpicked with hand-kept index arithmetic in another, so a small change to either is easy to get wrong. Please tidy this so that the file name, the line layout and the route to the order list are each stated once. Saved files, paths, log texts, parsed results and failures on bad lines must stay as they are.

Three things in this class are repeated by hand, and all three concern how orders reach the disk and come back. The file name appears as a literal in every branch of the path getter, the line layout is spread between saving and parsing, and the expression GameDataMng.UserInfo.MissingOrderList is spelled out wherever the list is touched. None of this is a bug today. It is the sort of repetition where a later change lands in one copy and misses another.

The path getter is the plainest case. FileName is declared as "Order.txt", yet the three assignments to _orderFilePath use "/Library/Caches/Order.txt" once and "/Order.txt" twice. Anyone who changes the constant would expect the file to move, and nothing would happen. Each branch also carries its own assignment and its own log call, although the branches really differ only in the folder and in the log prefix.

I want the branches to choose just those two values, and one statement after them to join the folder to FileName, log the result and return it. That work moves into a private method, ResolveFilePath, so the getter is left with only the caching check. The prefixes "OrderDataPath: ", "OrderDataPath1: " and "OrderDataPath2: " look arbitrary, but they tell the three cases apart in a log, so I keep each one attached to its own case instead of merging them.

To check the path logic I take an iOS persistentDataPath of /var/app/Documents. The present code finds "/Documents" at index 8, cuts the text there and produces /var/app/Library/Caches/Order.txt, logged with "OrderDataPath: ". The new code finds the same index, sets the folder to /var/app/Library/Caches, and joining "/" and FileName gives the same path under the same prefix. On any other platform the folder stays as persistentDataPath and the prefix is "OrderDataPath2: ", as now.

The comparison num > 0 needs to survive exactly. If the iOS path were just /Documents, the index would be 0 and the present code takes the fallback, giving /Documents/Order.txt with "OrderDataPath1: ". Loosening the test to include zero would send the file to /Library/Caches instead, which could strand an existing file. I leave the condition alone.

ParseData is where the arithmetic is hardest to read. It computes four start positions just past their markers, plus the position of the end marker. For the first three fields it then subtracts the next marker's length again to get back to where that marker began. The fourth field skips that subtraction because num5 is already a raw index. So one rule, the text between a marker and the next, is written in two different shapes across variables called num to num5.

I state the rule once in a small private method, ReadField, which takes the data, the marker that opens the field and the marker that closes it. It starts just past the first and stops where the second begins. ParseData then reads as four calls naming pairs of markers, and the locals can carry the names of the fields they hold. That makes a swapped pair visible at a glance, which it is not today.

The line [Extra]x[UserID]7[Server]s1[OrderID]o9[End] shows that the two are equivalent. At present num is 7 and num2 is 16, so the extra part has length 16 - 7 - 8 = 1 and comes out as "x". ReadField starts at 7 as well, finds [UserID] at 8, and takes 8 - 7 = 1 character, again "x". The server part runs from 25 with length 36 - 25 - 9 = 2 today and 27 - 25 = 2 afterwards, so it is "s1" both times. The user ID and order ID come out as 7 and "o9" in the same manner.

Malformed lines matter too, since I do not want to alter failures by accident. If a line has no [Extra] marker and begins with [UserID], IndexOf returns -1 and the start is 6. The present length is 8 - 6 - 8 = -6, and Substring throws ArgumentOutOfRangeException. ReadField computes 0 - 6 = -6 and throws the same exception. I also keep all four fields being extracted before int.Parse runs, so a line that is both cut short and has a bad number still fails at the extraction first.

Splitting the line on the markers or matching it with a regular expression would be shorter still, but either one treats missing, repeated or misplaced markers differently from the present index searches. Those are behaviour decisions and do not belong in a tidy-up. The price of ReadField is that the inner markers are searched for twice, eight searches in place of five. On one short line per order that is negligible.

On the writing side, the whole line is concatenated inside the loop of SaveMissingOrder, away from the parser it has to agree with. I move that expression into a private instance method, FormatData, placed directly above ParseData, so the two halves of the format can be read together. The markers, their order and the fields are untouched, and a null ExtraData still concatenates as nothing, so files already on a device stay readable. Gold is still not written, and the comments say so on both sides.

The public marker fields stay as they are. The store helper assembles its own string from UserIdFlag, ServerFlag, OrderIdFlag and EndFlag, and it has no extra part, so it is not the same layout as a saved line. I therefore keep FormatData private and do not try to make it serve that purpose as well.

SaveMissingOrder also has an early return when the list is empty. The writer has been opened with append: false before that check, so the old contents are gone either way, and a foreach over an empty list writes nothing. The check is redundant and goes, while the comment about truncation stays in adjusted form because that effect is worth knowing. For the list itself I use a private Orders property that reads GameDataMng.UserInfo.MissingOrderList on every access. Caching the list in a static field would risk holding a stale one if UserInfo is ever replaced. The property names List<MissingOrder>, so the file needs System.Collections.Generic, and the header comment should mention where the line is now built.

A test should pin a round trip: an order with user 7, server "s1", order "o9" and extra "x" saves as exactly the line above and loads back with those fields and Gold 0. It should also check that saving an empty list over a populated file leaves no orders to load, that the line without [Extra] still throws ArgumentOutOfRangeException, and that adding an equal order twice leaves a single entry. The path cases depend on Application.platform, so they probably need checking on a device or in a player build.

@@ -1,13 +1,15 @@
 /*
  * Persists purchase orders between sessions. SaveMissingOrder writes each entry of
- * GameDataMng.UserInfo.MissingOrderList as one marker-delimited line. LoadMissingOrder reads the
- * file back, turns every non-empty line into an order through ParseData, and adds it through
- * AddToList, which skips orders the list already holds. Both methods use the lazily computed
- * FilePath. UserInfo.MissingOrderList must exist before either call.
+ * GameDataMng.UserInfo.MissingOrderList as one marker-delimited line built by FormatData.
+ * LoadMissingOrder reads the file back, turns every non-empty line into an order through
+ * ParseData, and adds it through AddToList, which skips orders the list already holds. Both
+ * methods use the lazily computed FilePath. UserInfo.MissingOrderList must exist before either
+ * call.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissingOrder
@@ -15,6 +17,9 @@
 	private const string FileName = "Order.txt";
 
 	private static string _orderFilePath;
+
+	// Read on every access, so it always follows the current UserInfo.
+	private static List<MissingOrder> Orders => GameDataMng.UserInfo.MissingOrderList;
 
 	public static string UserIdFlag = "[UserID]";
 
@@ -43,31 +48,34 @@
 			// The path is computed once and then reused.
 			if (string.IsNullOrEmpty(_orderFilePath))
 			{
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					string text = Application.persistentDataPath;
-					// On iOS the file goes in Library/Caches beside the Documents folder. If the
-					// path has no /Documents segment, it goes directly under persistentDataPath.
-					int num = text.LastIndexOf("/Documents");
-					if (num > 0)
-					{
-						_orderFilePath = text.Substring(0, num) + "/Library/Caches/Order.txt";
-						MyDebug.Log("OrderDataPath: " + _orderFilePath);
-					}
-					else
-					{
-						_orderFilePath = text + "/Order.txt";
-						MyDebug.Log("OrderDataPath1: " + _orderFilePath);
-					}
-				}
-				else
-				{
-					_orderFilePath = Application.persistentDataPath + "/Order.txt";
-					MyDebug.Log("OrderDataPath2: " + _orderFilePath);
-				}
+				_orderFilePath = ResolveFilePath();
 			}
 			return _orderFilePath;
 		}
+	}
+
+	private static string ResolveFilePath()
+	{
+		string folder = Application.persistentDataPath;
+		string label = "OrderDataPath2: ";
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// On iOS the file goes in Library/Caches beside the Documents folder. If the path has
+			// no /Documents segment, it goes directly under persistentDataPath.
+			int num = folder.LastIndexOf("/Documents");
+			if (num > 0)
+			{
+				folder = folder.Substring(0, num) + "/Library/Caches";
+				label = "OrderDataPath: ";
+			}
+			else
+			{
+				label = "OrderDataPath1: ";
+			}
+		}
+		string path = folder + "/" + FileName;
+		MyDebug.Log(label + path);
+		return path;
 	}
 
 	public MissingOrder(int userId, string server, string orderId)
@@ -93,29 +101,37 @@
 
 	public void AddToList()
 	{
-		if (!GameDataMng.UserInfo.MissingOrderList.Contains(this))
+		if (!Orders.Contains(this))
 		{
-			GameDataMng.UserInfo.MissingOrderList.Add(this);
+			Orders.Add(this);
 		}
+	}
+
+	private string FormatData()
+	{
+		// Writes fields in the order ParseData expects: extra, user ID, server, order ID, then the
+		// end marker. Gold is not written.
+		return ExtraFlag + ExtraData + UserIdFlag + UserId + ServerFlag + Server + OrderIdFlag + OrderId + EndFlag;
 	}
 
 	public static MissingOrder ParseData(string data)
 	{
 		// Expects a line of the form [Extra]x[UserID]7[Server]s1[OrderID]o9[End], with each marker
-		// present once and in this order. Each start index is the position just past its marker.
-		// For that example the fields come out as "x", 7, "s1" and "o9". The UserID part goes
-		// through int.Parse, so it must be numeric. Gold is not in the line, so parsed orders
-		// carry Gold 0.
-		int num = data.IndexOf(ExtraFlag) + ExtraFlag.Length;
-		int num2 = data.IndexOf(UserIdFlag) + UserIdFlag.Length;
-		int num3 = data.IndexOf(ServerFlag) + ServerFlag.Length;
-		int num4 = data.IndexOf(OrderIdFlag) + OrderIdFlag.Length;
-		int num5 = data.IndexOf(EndFlag);
-		string text = data.Substring(num, num2 - num - UserIdFlag.Length);
-		string s = data.Substring(num2, num3 - num2 - ServerFlag.Length);
-		string text2 = data.Substring(num3, num4 - num3 - OrderIdFlag.Length);
-		string orderId = data.Substring(num4, num5 - num4);
-		return new MissingOrder(int.Parse(s), text2, orderId, text);
+		// present once and in this order. For that example the fields come out as "x", 7, "s1" and
+		// "o9". The UserID part goes through int.Parse, so it must be numeric. Gold is not in the
+		// line, so parsed orders carry Gold 0.
+		string extraData = ReadField(data, ExtraFlag, UserIdFlag);
+		string userId = ReadField(data, UserIdFlag, ServerFlag);
+		string server = ReadField(data, ServerFlag, OrderIdFlag);
+		string orderId = ReadField(data, OrderIdFlag, EndFlag);
+		return new MissingOrder(int.Parse(userId), server, orderId, extraData);
+	}
+
+	private static string ReadField(string data, string startFlag, string endFlag)
+	{
+		// The field starts just past its own marker and runs up to the next one.
+		int start = data.IndexOf(startFlag) + startFlag.Length;
+		return data.Substring(start, data.IndexOf(endFlag) - start);
 	}
 
 	public static void LoadMissingOrder()
@@ -138,17 +154,11 @@
 	public static void SaveMissingOrder()
 	{
 		using StreamWriter streamWriter = new StreamWriter(FilePath, append: false, Encoding.UTF8);
-		// The writer has already truncated the file by this point, so an empty list leaves an
-		// empty file.
-		if (GameDataMng.UserInfo.MissingOrderList.Count == 0)
+		// The writer has already truncated the file by this point, so an empty list leaves no
+		// orders in it.
+		foreach (MissingOrder missingOrder in Orders)
 		{
-			return;
-		}
-		foreach (MissingOrder missingOrder in GameDataMng.UserInfo.MissingOrderList)
-		{
-			// Writes fields in the order ParseData expects: extra, user ID, server, order ID, then
-			// the end marker.
-			streamWriter.WriteLine(ExtraFlag + missingOrder.ExtraData + UserIdFlag + missingOrder.UserId + ServerFlag + missingOrder.Server + OrderIdFlag + missingOrder.OrderId + EndFlag);
+			streamWriter.WriteLine(missingOrder.FormatData());
 		}
 	}
 }
